Loading a location record from a row stops silently at the first problem. If the row lacks one column, every field after it keeps its old value, and a value that fails to convert leaves the record half new and half old. Filling the table has a similar flaw: a failure partway leaves it with no rows. A load should take every field the row offers, keep the current value where a column is absent, and change nothing when a value cannot be read or the number column is missing. A failed fill should keep the existing rows.

SetProperty assigns eighteen properties straight from the row, one after another, inside a try whose catch is empty. The comment above the reads already admits the consequence: an exception partway leaves the earlier properties updated and the later ones at their old values, and the caller hears nothing. So the object can describe a record that never existed, with the number of one location and the dimensions or flags of another.

The most ordinary trigger is a row that does not carry all eighteen columns. The method accepts any DataRow, so a row from a narrower query is a plausible argument. Indexing a DataRow by a column name its table does not have throws an ArgumentException, and because the reads run in a fixed order, the position of the missing column decides how much gets lost.

Take a record with NUMERO_ 7, DEPOSI_ 1, ORDEN_ 3 and MANUAL_ false, and a row with number 12, deposit 2 and manual true but no order column. Under the present lines NUMERO_ becomes 12 and DEPOSI_ becomes 2, then the order read throws. ORDEN_ stays at 3, which is fair, but MANUAL_ stays false although the row says true, and everything from CAPACI_ onward is ignored in the same way.

With the new lines the same row gives NUMERO_ 12, DEPOSI_ 2, ORDEN_ still 3 and MANUAL_ true. Each optional column is looked up in the Columns collection of the row's own table before it is read, so one absence costs one field. I use r.Table rather than this object's own columns because the row may well belong to another table, and this object having the column says nothing about that one.

The second trigger is a value that is present but cannot be converted. The NNInt32, NNDecimal and similar helpers probably absorb DBNull, judging by how they are used, but whether they throw on unusable text or an out-of-range number still has to be checked. I do not want correctness to hang on that, so the method reads everything into locals first and only touches the properties once the last read has succeeded. If the thread-number column holds something NNInt32 rejects, the present lines leave eleven properties new and seven old; the new lines leave all eighteen old.

The locals start from the current property values, which is what makes the two rules fit together. An absent column simply never overwrites its local, so the final assignment writes the old value back. The properties are reached by plain assignments of already typed values, with no lookup or conversion left among them.

Staging alone would be simpler, but it would be a step backwards for narrow rows. A row that lacks only the manual column loads seventeen fields today, and under a strict all-or-nothing rule it would load none. Guarding alone is not enough either, because a failed conversion would still leave a mixture. I need both.

The number column gets different treatment: it is read without a presence check. Today it is the first read, so a row without it changes nothing at all. If I guarded it like the rest, such a row would pour another record's name, deposit and flags under the number the object already has, which is worse than not loading. Letting that read throw keeps today's outcome, and it also means a row from an unrelated table without that column leaves the object alone.

I considered resetting absent fields to defaults instead of keeping them. That would change what a caller with a narrow row gets for those fields, and a zero capacity or a false flag looks like real data. Keeping the current value matches what already happens to a missing column, so I stay with it and state it in the method's summary.

I leave the catch empty in behaviour. Letting the exception out would break callers that probably rely on the silent return, for instance when they pass null and the table has no rows, where Rows[0] throws. What changes is that the silence now has one meaning: nothing was modified. A short comment in the catch says so.

SetTable has the same weakness in the opposite direction. It calls Rows.Clear() before it builds the new row, so any exception during the column assignments leaves an empty table. If someone has removed the manual column from a table holding one row, the last assignment throws and the count goes from 1 to 0. A null string reaching Left may be another way in; that depends on how Left treats null and is still to check. Unlike the load, SetTable lets the exception out, so a caller that catches it is left holding a table that has lost its contents.

Moving the clear to just before Rows.Add settles that. In the example the exception still reaches the caller, but the old row is still there. Clearing the Rows collection affects rows attached to the table, and the new one is still detached at that point, so its values survive. The clear must still precede the add, because the old row may carry the same number and would collide on the primary key. After a successful call the count is 1 whatever it was before, exactly as now. Once the table is empty there is no row left to collide with, so the add has little remaining reason to fail.

Several comments become untrue and have to follow the code: the header's account of both methods, the note about clearing first, the one about conversions in order, and the constructor's remark that both methods index columns only Nueva creates. SetTable still indexes them, while SetProperty would now pass over the optional ones. Signatures stay as they are, and a complete, readable row loads the same values as before.

Tests should pin a load from a row lacking a middle column, checking that later fields arrive and the absent one keeps its value; a row lacking the number column, which must change nothing; a row with an unreadable value in a late column, with all eighteen properties compared to their earlier values; and null on an empty table. For SetTable, I would fill twice with the same number and expect one row, then remove a column, expect the exception and find the previous row still present.

@@ -2,9 +2,11 @@
  * Maps one record of eighteen fields between typed properties and a single-row table whose columns
  * are built in the constructor. The constructor runs the base setup and then Nueva, which adds the
  * typed columns with captions, length limits, a primary key on the number column and one metadata
- * tag. SetTable copies the properties into a fresh row, replacing whatever rows the table held.
- * SetProperty reads a row back into the properties and falls back to the first row when given
- * null. Column names, captions and metadata keys all come from GFunctions constants, so a column
+ * tag. SetTable copies the properties into a fresh row and, once that row is complete, puts it in
+ * place of whatever rows the table held. SetProperty reads a row back into the properties, keeping
+ * the current value of a field whose column the row lacks and changing nothing if a read fails; it
+ * falls back to the first row when given null.
+ * Column names, captions and metadata keys all come from GFunctions constants, so a column
  * only round-trips if all three methods use the same constant for it.
  */
 using System;
@@ -45,9 +47,8 @@
 
     public override void SetTable()
     {
-        // Clearing first keeps the table at exactly one row: after SetTable the row count is 1
-        // whether it was 0 or 5 before, so this call can never add a duplicate key.
-        Rows.Clear();
+        // The new row is filled while still detached, so an exception in any assignment below
+        // leaves the rows already in the table as they were.
         DataRow row = NewRow();
         row[GFunctions.UBICACIONES_ART_NUMERO_COL] = this.NUMERO_;
         // Each string goes through Left with the same limit as its column's MaxLength in Nueva (40
@@ -70,11 +71,20 @@
         row[GFunctions.UBICACIONES_ART_SINCTRL_COL] = this.SINCTRL_;
         row[GFunctions.UBICACIONES_ART_SINUSO_COL] = this.SINUSO_;
         row[GFunctions.UBICACIONES_ART_MANUAL_COL] = this.MANUAL_;
+        // Clearing just before the add keeps the table at exactly one row: after SetTable the row
+        // count is 1 whether it was 0 or 5 before, so this call can never add a duplicate key.
+        // Rows.Clear only drops attached rows; the detached one keeps its values.
+        Rows.Clear();
         // Adding the row enforces the primary key and the non-null rule on the number column;
         // every column is assigned above, so none stays DBNull.
         Rows.Add(row);
     }
 
+    /// <summary>
+    /// Loads the properties from r, or from the first row when r is null. A field whose column is
+    /// absent from the row keeps its current value. If the number column is absent, or any value
+    /// cannot be read, no property changes and nothing is reported to the caller.
+    /// </summary>
     public override void SetProperty(DataRow r)
     {
         try
@@ -82,36 +92,93 @@
             // With no row given, the first row is used, normally the one SetTable wrote. On an
             // empty table Rows[0] throws, and the catch below leaves every property unchanged.
             if (r == null) r = Rows[0];
-            // Conversions run in order, so an exception partway, such as one from a missing column
-            // name, leaves the earlier properties updated and the later ones at their old values,
-            // with nothing reported to the caller.
-            this.NUMERO_ = r[GFunctions.UBICACIONES_ART_NUMERO_COL].NNInt32();
-            this.NOMBRE_ = r[GFunctions.UBICACIONES_ART_NOMBRE_COL].NNString();
-            this.CODIGO_ = r[GFunctions.UBICACIONES_ART_CODIGO_COL].NNString();
-            this.DEPOSI_ = r[GFunctions.UBICACIONES_ART_DEPOSI_COL].NNInt16();
-            this.ORDEN_ = r[GFunctions.UBICACIONES_ART_ORDEN_COL].NNInt16();
-            this.CAPACI_ = r[GFunctions.UBICACIONES_ART_CAPACI_COL].NNDecimal();
-            this.PICKING_ = r[GFunctions.UBICACIONES_ART_PICKING_COL].NNBoolean();
-            this.ROBOT_ = r[GFunctions.UBICACIONES_ART_ROBOT_COL].NNBoolean();
-            this.FILA_ = r[GFunctions.UBICACIONES_ART_FILA_COL].NNString();
-            this.COLUMNA_ = r[GFunctions.UBICACIONES_ART_COLUMNA_COL].NNString();
-            this.ALTURA_ = r[GFunctions.UBICACIONES_ART_ALTURA_COL].NNString();
-            this.HILO_ = r[GFunctions.UBICACIONES_ART_HILO_COL].NNInt32();
-            this.ANCHO_ = r[GFunctions.UBICACIONES_ART_ANCHO_COL].NNDecimal();
-            this.ALTO_ = r[GFunctions.UBICACIONES_ART_ALTO_COL].NNDecimal();
-            this.FONDO_ = r[GFunctions.UBICACIONES_ART_FONDO_COL].NNDecimal();
-            this.SINCTRL_ = r[GFunctions.UBICACIONES_ART_SINCTRL_COL].NNBoolean();
-            this.SINUSO_ = r[GFunctions.UBICACIONES_ART_SINUSO_COL].NNBoolean();
-            this.MANUAL_ = r[GFunctions.UBICACIONES_ART_MANUAL_COL].NNBoolean();
+            // The number column is required: without it this read throws, so the values of one
+            // record never end up under the number of another.
+            Int32 numero = r[GFunctions.UBICACIONES_ART_NUMERO_COL].NNInt32();
+            // The other fields start from their current values and are read only if the row's own
+            // table has the column.
+            DataColumnCollection cols = r.Table.Columns;
+            String nombre = this.NOMBRE_;
+            String codigo = this.CODIGO_;
+            Int16 deposi = this.DEPOSI_;
+            Int16 orden = this.ORDEN_;
+            Decimal capaci = this.CAPACI_;
+            Boolean picking = this.PICKING_;
+            Boolean robot = this.ROBOT_;
+            String fila = this.FILA_;
+            String columna = this.COLUMNA_;
+            String altura = this.ALTURA_;
+            Int32 hilo = this.HILO_;
+            Decimal ancho = this.ANCHO_;
+            Decimal alto = this.ALTO_;
+            Decimal fondo = this.FONDO_;
+            Boolean sinctrl = this.SINCTRL_;
+            Boolean sinuso = this.SINUSO_;
+            Boolean manual = this.MANUAL_;
+            if (cols.Contains(GFunctions.UBICACIONES_ART_NOMBRE_COL))
+                nombre = r[GFunctions.UBICACIONES_ART_NOMBRE_COL].NNString();
+            if (cols.Contains(GFunctions.UBICACIONES_ART_CODIGO_COL))
+                codigo = r[GFunctions.UBICACIONES_ART_CODIGO_COL].NNString();
+            if (cols.Contains(GFunctions.UBICACIONES_ART_DEPOSI_COL))
+                deposi = r[GFunctions.UBICACIONES_ART_DEPOSI_COL].NNInt16();
+            if (cols.Contains(GFunctions.UBICACIONES_ART_ORDEN_COL))
+                orden = r[GFunctions.UBICACIONES_ART_ORDEN_COL].NNInt16();
+            if (cols.Contains(GFunctions.UBICACIONES_ART_CAPACI_COL))
+                capaci = r[GFunctions.UBICACIONES_ART_CAPACI_COL].NNDecimal();
+            if (cols.Contains(GFunctions.UBICACIONES_ART_PICKING_COL))
+                picking = r[GFunctions.UBICACIONES_ART_PICKING_COL].NNBoolean();
+            if (cols.Contains(GFunctions.UBICACIONES_ART_ROBOT_COL))
+                robot = r[GFunctions.UBICACIONES_ART_ROBOT_COL].NNBoolean();
+            if (cols.Contains(GFunctions.UBICACIONES_ART_FILA_COL))
+                fila = r[GFunctions.UBICACIONES_ART_FILA_COL].NNString();
+            if (cols.Contains(GFunctions.UBICACIONES_ART_COLUMNA_COL))
+                columna = r[GFunctions.UBICACIONES_ART_COLUMNA_COL].NNString();
+            if (cols.Contains(GFunctions.UBICACIONES_ART_ALTURA_COL))
+                altura = r[GFunctions.UBICACIONES_ART_ALTURA_COL].NNString();
+            if (cols.Contains(GFunctions.UBICACIONES_ART_HILO_COL))
+                hilo = r[GFunctions.UBICACIONES_ART_HILO_COL].NNInt32();
+            if (cols.Contains(GFunctions.UBICACIONES_ART_ANCHO_COL))
+                ancho = r[GFunctions.UBICACIONES_ART_ANCHO_COL].NNDecimal();
+            if (cols.Contains(GFunctions.UBICACIONES_ART_ALTO_COL))
+                alto = r[GFunctions.UBICACIONES_ART_ALTO_COL].NNDecimal();
+            if (cols.Contains(GFunctions.UBICACIONES_ART_FONDO_COL))
+                fondo = r[GFunctions.UBICACIONES_ART_FONDO_COL].NNDecimal();
+            if (cols.Contains(GFunctions.UBICACIONES_ART_SINCTRL_COL))
+                sinctrl = r[GFunctions.UBICACIONES_ART_SINCTRL_COL].NNBoolean();
+            if (cols.Contains(GFunctions.UBICACIONES_ART_SINUSO_COL))
+                sinuso = r[GFunctions.UBICACIONES_ART_SINUSO_COL].NNBoolean();
+            if (cols.Contains(GFunctions.UBICACIONES_ART_MANUAL_COL))
+                manual = r[GFunctions.UBICACIONES_ART_MANUAL_COL].NNBoolean();
+            // Every read has succeeded by now, so the properties change together.
+            this.NUMERO_ = numero;
+            this.NOMBRE_ = nombre;
+            this.CODIGO_ = codigo;
+            this.DEPOSI_ = deposi;
+            this.ORDEN_ = orden;
+            this.CAPACI_ = capaci;
+            this.PICKING_ = picking;
+            this.ROBOT_ = robot;
+            this.FILA_ = fila;
+            this.COLUMNA_ = columna;
+            this.ALTURA_ = altura;
+            this.HILO_ = hilo;
+            this.ANCHO_ = ancho;
+            this.ALTO_ = alto;
+            this.FONDO_ = fondo;
+            this.SINCTRL_ = sinctrl;
+            this.SINUSO_ = sinuso;
+            this.MANUAL_ = manual;
         }
         catch (Exception)
         {
+            // A failed read lands here before any property is assigned: the record is unchanged.
         }
     }
 
     /// <summary>
-    /// The base constructor runs first with ENr. Nueva must run before SetTable or SetProperty,
-    /// because both index columns that only Nueva creates.
+    /// The base constructor runs first with ENr. Nueva must run before SetTable or SetProperty:
+    /// SetTable indexes columns that only Nueva creates, and SetProperty needs the number column
+    /// and passes over any other column it does not find.
     /// </summary>
     public UBICACIONES_ART(Entorno ENr)
         : base(ENr)
